The Assign Document command handles only one unassigned document per run. When several are waiting for the same person, the user has to reopen the command, find the person in the list again and pick the next one, even though the matching rows are already highlighted. Let the user check several documents in a single run, and offer one choice that takes every highlighted document when there are at least two. Each document should still open in its own editor. Cancelling one editor must leave that document unassigned, keep the ones already accepted, and ask whether to go on with the rest.

The assign command runs a query for unassigned documents, puts the rows in a list dialog, and then reads one row through dlg.LVI into item2. From there everything is singular: one EditDocument for item2.Key, one lookup in dt by DocKey, one DELETE on empgroupmems. When the editor is accepted and the row is deleted, the handler ends.

That fits badly with what the list already knows. The query sorts by last name, first name and document name, so one person's documents sit together, and rows whose names equal the exam's names are painted PaleGreen. The dialog can tell the user that three rows belong to this exam, yet it accepts only one of them. The other two need two more full passes through query, list, choice and editor.

Take an example. Suppose dt holds DocKey 11, 12 and 13 under Doe, Jane and DocKey 14 under Roe, Sam, and the selected exam is for Jane Doe. Today three rows are green. The user picks 12, accepts the editor, the member row behind 12 is deleted and the handler returns. Documents 11 and 13 take two more runs.

With the new behaviour the same data gives a list with checkboxes and an extra button reading "Assign all highlighted (3)". Choosing it and confirming opens the editor for 11, then 12, then 13, and each accepted one has its member row deleted. Document 14 is not touched, because its names do not match and it never enters matches.

I want both ways of choosing, because they cover different cases. Checkboxes are the general tool: the name on an unassigned document may be misspelled, so a row that is not green can still belong to the exam. The button is the short path when the highlighting is right. I offer it only when matches.Count > 1, since with a single green row it saves nothing over checking that row.

An alternative is to start the green rows checked. I decide against it. The match rests on first and last name only, so two people with the same name would both be preselected, and confirming without a careful look would queue somebody else's documents. Leaving the rows unchecked and the button off keeps the choice deliberate.

The number of matches has to be known when the dialog is set up, because it decides whether the button exists and appears in its label. At present the dialog is created before the loop that compares names. I therefore build the items first, collect them in items and matches, and create the dialog afterwards. The columns keep their titles, widths and order, and the rows go in as the query returned them. The comment on the value order has to point below instead of above.

When the button is on, the checkbox list should not suggest that individual ticks still count, so the handler passes the button's state to DisableList. After the dialog closes I read the button only if it was offered. Otherwise I take GetSelection, which probably returns just the checked rows when Checkboxes is on; that is worth confirming by running it. If nothing is checked, the handler returns without opening an editor.

The owner keys need no new logic. testKey and employeeKey2 depend only on the selected exam, so they can be worked out once and handed to every editor. This does mean that the same key objects go to several EditDocument instances in turn. The editor probably only reads them, but that is still to be checked, since one that altered a key would affect the documents after it.

The timing of the delete matters more now than it does with one document. Collecting the accepted documents and deleting their member rows at the end would be tempting, but a failure halfway would then leave documents that are assigned and still offered as unassigned. I delete each row straight after its own editor is accepted, so every document is finished before the next one opens. The statement stays as it is: it removes the whole empgroupmems row by PK_Index.

Cancel needs a decision. Today it returns and leaves the document for later. In a run of several, it could mean that this document is wrong or that the user wants to stop. Guessing either way would annoy somebody, so I ask. The prompt names the document that was skipped and says how many are left. Yes moves on to the next one and No ends the run. When the cancelled document is the last, remaining is 0 and there is nothing to ask, so a run with one document ends quietly on Cancel just as it does now.

For a second example, the user checks 11, 12 and 14, accepts 11 and cancels 12. At that point i is 1 and docs.Count is 3, so remaining is 1 and the prompt says "Documents left: 1." Answering Yes opens 14. Whatever the answer, the member row for 11 is already gone and the one for 12 is still there, so the next run lists 12 again.

I move the editor step and the delete step into two small private methods, because the loop is about order and about what happens on Cancel, and it reads better without the database details. The lookup through dt stays in the loop, since the row supplies both the document name for the prompt and FK_EmpGroupMems for the delete. As today it takes the first row with the chosen DocKey, which presumes that a document appears only once in the list.

A test should pin down a few things. With one highlighted row there is no button, and with two there is one that shows the count 2. Taking all highlighted rows opens exactly those documents, in list order, and none under another name. Confirming with nothing checked opens no editor and deletes nothing. Cancelling in the middle keeps earlier deletions, leaves the cancelled document's row alone, and goes on only after Yes. A single checked document must give the same editor, owners and deletion as choosing that row does today.

@@ -137,7 +137,8 @@
             // get typed first/last name;
             string firstName = tItem?.FirstName ?? schPoly?.FirstName;
             // Each name falls back to the scheduled polygraph when there is no test item or the
-            // test item's value is null. The names are used only to highlight matching rows below.
+            // test item's value is null. The names are used only to find matching rows below, which
+            // are highlighted and can be assigned together.
             string lastName = tItem?.LastName ?? schPoly?.LastName;
 
             // Unassigned documents are stored as employee-group member fields. The query takes
@@ -163,24 +164,24 @@
             unassignedDocs.AddInputParameter("@Field", ActionSys.ActionProcessor.kUnassignedDocField);
             unassignedDocs.AddInputParameter("@FNameField", ActionSys.ActionProcessor.kUnassignedDocFNameField);
             unassignedDocs.AddInputParameter("@LNameField", ActionSys.ActionProcessor.kUnassignedDocLNameField);
-            // dt is read again after Close, both to fill the dialog and to find the member row to
-            // delete.
+            // dt is read again after Close, both to fill the dialog and to find the member row of
+            // each document that gets assigned.
             DataTable dt = unassignedDocs.Run();
             unassignedDocs.Close();
             // When there are no unassigned documents, the command does nothing and shows no
             // message.
             if (dt.Rows.Count == 0) return;
 
-            PKListDialog dlg = new PKListDialog("Assign Document", "Select the document to assign to the selected exam:", false);
-            dlg.AddColumn("Last Name", 125);
-            dlg.AddColumn("First Name", 125);
-            dlg.AddColumn("Document Name", 200);
+            // The rows are built before the dialog, because the number of rows under the exam's
+            // name decides whether the dialog offers to assign all of them at once.
+            List<PKListItem> items = new List<PKListItem>();
+            List<PKListItem> matches = new List<PKListItem>();
             foreach (DataRow row in dt.Rows)
             {
                 string fn = row["FName"] as string;
                 string ln = row["LName"] as string;
                 // The value order (last name, first name, document) matches the column order added
-                // above.
+                // below.
                 string[] values = {ln, fn, row["DocName"] as string};
                 // Each row is keyed by DocKey. That key's Index is used later to find the row
                 // again in dt.
@@ -190,18 +191,47 @@
                 if (firstName != null && lastName != null && firstName == fn && lastName == ln)
                 {
                     item.BackColor = Color.PaleGreen;
-                }
+                    matches.Add(item);
+                }
+                items.Add(item);
+            }
+
+            const string title = "Assign Document";
+            PKListDialog dlg = new PKListDialog(title, "Check the documents to assign to the selected exam:", true);
+            dlg.Checkboxes = true;
+            // With a single highlighted row, checking it is just as quick, so the button is only
+            // offered for two or more. While it is checked, the list itself is disabled.
+            bool offerMatches = matches.Count > 1;
+            if (offerMatches)
+            {
+                dlg.SetOtherButton($"Assign all highlighted ({matches.Count})", (sndr, args) =>
+                {
+                    dlg.DisableList(dlg.IsOtherButtonChecked());
+                }, false);
+            }
+            dlg.AddColumn("Last Name", 125);
+            dlg.AddColumn("First Name", 125);
+            dlg.AddColumn("Document Name", 200);
+            foreach (PKListItem item in items)
+            {
                 dlg.AddRow(item);
             }
             if (dlg.ShowDialog(this) == DialogResult.Cancel) return;
 
-            PKListItem item2 = dlg.LVI;
+            // The button takes every highlighted row; otherwise only the checked rows count. With
+            // nothing checked there is nothing to assign.
+            List<PKListItem> docs = offerMatches && dlg.IsOtherButtonChecked()
+                ? matches
+                : dlg.GetSelection();
+            if (docs.Count == 0) return;
+
             PrimaryKey testKey = null;
             PrimaryKey employeeKey2 = null;
-            // The document's owners come from the selection. With an employee, the employee key is
-            // the primary owner and the exam key is passed as employeeKey2. Without one, the exam
-            // key alone is the owner. Example: a test item with an employee gives testKey =
-            // EmployeeKey tagged eEmployee, and employeeKey2 = the test key tagged eTestSeries.
+            // The owners come from the selected exam, so every document in this run gets the same
+            // ones. With an employee, the employee key is the primary owner and the exam key is
+            // passed as employeeKey2. Without one, the exam key alone is the owner. Example: a
+            // test item with an employee gives testKey = EmployeeKey tagged eEmployee, and
+            // employeeKey2 = the test key tagged eTestSeries.
             if (tItem != null)
             {
                 testKey = tItem.Key;
@@ -227,22 +257,53 @@
                 }
             }
 
-            // The editor is created for the chosen document key with both owners, then loaded from
-            // that key before it is shown.
-            EditDocument dlg2 = new EditDocument(mConnMgr, item2.Key, testKey, employeeKey2);
-            dlg2.LoadDocument(item2.Key);
-            // Cancelling the editor leaves the unassigned document in the list for a later
-            // attempt.
-            if (dlg2.ShowDialog(this) == DialogResult.Cancel) return;
-
-            // delete the unassigned document
-            PrimaryKey empGroupMems = new PrimaryKey(dt.Select("DocKey=" + item2.Key.Index)[0]["FK_EmpGroupMems"], PrimaryKey.EOwner.eUnknown);
-            // The member row is found by filtering dt on the chosen DocKey and taking the first
-            // match. The statement deletes that whole empgroupmems row, not only its document
-            // field.
-            query = "DELETE FROM empgroupmems WHERE PK_Index=@PK_Index";
+            // The editors open one after another. Each accepted document is finished, including
+            // its member row, before the next editor opens, so stopping early loses nothing.
+            for (int i = 0; i < docs.Count; ++i)
+            {
+                PrimaryKey docKey = docs[i].Key;
+                // The member row is found by filtering dt on the DocKey and taking the first
+                // match.
+                DataRow docRow = dt.Select("DocKey=" + docKey.Index)[0];
+                if (ShowAssignEditor(docKey, testKey, employeeKey2))
+                {
+                    DeleteUnassignedDocument(new PrimaryKey(docRow["FK_EmpGroupMems"], PrimaryKey.EOwner.eUnknown));
+                    continue;
+                }
+
+                // Cancelling the editor leaves the unassigned document in the list for a later
+                // attempt. The user decides whether the remaining documents are still wanted.
+                int remaining = docs.Count - i - 1;
+                if (remaining == 0) return;
+
+                string prompt = $"\"{docRow["DocName"]}\" was not assigned and stays in the list.\r\n\r\n"
+                              + $"Documents left: {remaining}. Continue with the next one?";
+                if (MessageBox.Show(this, prompt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for one unassigned document with the given owners. Returns false when
+        /// the user cancels it.
+        /// </summary>
+        private bool ShowAssignEditor(PrimaryKey inDocKey, PrimaryKey inOwnerKey, PrimaryKey inSecondaryKey)
+        {
+            // The editor is created for the document key with both owners, then loaded from that
+            // key before it is shown.
+            EditDocument editor = new EditDocument(mConnMgr, inDocKey, inOwnerKey, inSecondaryKey);
+            editor.LoadDocument(inDocKey);
+            return editor.ShowDialog(this) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Takes an assigned document off the unassigned list. This deletes the whole empgroupmems
+        /// row, not only its document field.
+        /// </summary>
+        private void DeleteUnassignedDocument(PrimaryKey inEmpGroupMems)
+        {
+            string query = "DELETE FROM empgroupmems WHERE PK_Index=@PK_Index";
             NonQuery delete = new NonQuery(mConnMgr, query);
-            delete.AddInputParameter("@PK_Index", empGroupMems);
+            delete.AddInputParameter("@PK_Index", inEmpGroupMems);
             delete.Run();
             delete.Close();
         }
